Someone typing in a text field on a device with a hardware keyboard has no way to back out of a half-finished entry. Leaving the field commits whatever has been typed, and so does Back, so a mistyped value reaches the model unless the user remembers and retypes the old one. Pressing Escape should restore the last committed text, leave the cursor at its end, and keep the user in the field without committing anything. That keypress should have no further effect. When there is nothing to undo, Escape should behave as it does today.

The field has two ways out that I can see here, and both commit. The branch of OnFocusChanged for lost focus calls EditingWillEnd with forceHideKeyboard false, and its comment says that losing focus commits the text. The header comment says the same of releasing Back. OnKeyPreIme finishes by returning false for every other key, so Escape gets no treatment of its own. The user can correct a bad entry only by typing the old value again, which means remembering it.

The value to go back to already exists. The model holds the committed text, and the field asks it for that text through GetText. I therefore don't need to take a copy when focus arrives. A copy could also go stale: the header comment says the model can rewrite what was entered, so the text at focus time may no longer be the committed one after a commit made while the field still has focus. Asking the model when Escape is pressed avoids that.

I also don't want to send the old text through InputCompletedWithText. That would tell the model that input is complete, when the user means the opposite. Restoring is purely a matter of the view: compare the field's text with the model's, assign the model's text if they differ, and tell the model nothing. Assigning text to an EditText can leave the cursor at the start, so I set the selection to the end, where someone about to retype the last digits would expect it.

OnKeyPreIme is the right place, because the file already handles Back there and it runs before the input method gets the key. What needs care is the return value. A keypress arrives as a key-down, possibly some repeats, and a key-up. If I restored on key-down but let the key-up through, the rest of the system would get half a keypress. Some Android key maps probably also turn an unhandled Escape into Back, which could navigate away just after the user asked to stay. So once the first key-down has discarded something, its repeats and its key-up have to be consumed too, and one remembered boolean is enough for that.

If the field already matches the model, I leave Escape alone and return false for the whole press, which is what happens today. A second Escape after a successful discard is therefore an ordinary Escape and may close whatever surrounds the field. Repeats need their own condition: after the first key-down the texts match, so running the comparison again on a repeat would report nothing to discard and let the rest of the press leak out. Only a key-down with RepeatCount equal to 0 decides.

Take a model whose text is "12.5" and a user who has typed "12.57". At present Escape returns false, the field still shows "12.57", and moving focus away commits it. With the change the first key-down puts "12.5" back with the cursor at position 4 and returns true, and the key-up returns true as well. Moving away afterwards hands the model its own "12.5", just as when someone enters the field and leaves without typing. If the field shows "12.5" from the start, both halves of the press return false, as they do now.

Some smaller cases remain. With no model attached there is nothing to restore, so the key passes through. A null text from the model counts as empty, so an empty field is not mistaken for a pending entry. If focus moves while Escape is held down, the key-up goes to another view and the remembered boolean would stay set, so I clear it when focus is lost. The comment before the final return in OnKeyPreIme has to mention Escape, and so should the header comment.

A test should pin down the "12.5" and "12.57" case, checking the restored text, the cursor position, both return values and that the model's InputCompletedWithText is not called. It should also send a repeated key-down after the discard and expect true, and press Escape on an untouched field and expect false throughout. Fields created through AndroidEditText.GetOrCreate with a parent and a model get the behaviour with nothing altered at the call.

@@ -3,7 +3,8 @@
  * default numeric input type, then pulls font, input type, text, background and placeholder from
  * the model, and attaches the Done-key and click listeners. When focus is lost or Back is
  * released, EditingWillEnd passes the typed text to the model's InputCompletedWithText and then
- * copies the model's text back into the field, so the model can rewrite what was entered. A static
+ * copies the model's text back into the field, so the model can rewrite what was entered. Escape
+ * puts the model's text back without committing what was typed. A static
  * flag stops that commit path from re-entering itself, and detaching from the window disconnects
  * the model.
  */
@@ -127,6 +128,9 @@
 		
 			if ( !gainFocus )
 			{
+				// The key-up of a held Escape now goes to another view, so stop waiting for it.
+				_EscapeDiscardedText = false;
+				
 				// Losing focus commits the text but leaves the keyboard as it is.
 				EditingWillEnd( forceHideKeyboard: false );
 			}
@@ -167,6 +171,37 @@
 			return suppressDone;
 		}
 		
+		/// <summary>
+		/// True from the Escape key-down that discarded typed text until its key-up.
+		/// </summary>
+		private bool _EscapeDiscardedText { get; set; }
+		
+		/// <summary>
+		/// Puts the model's text back if the typed text differs from it, with the cursor at the
+		/// end. The model is not told. Returns true if typed text was discarded.
+		/// </summary>
+		private bool DiscardTypedText()
+		{
+			var textInput = Model;
+			
+			if ( textInput == null )
+			{
+				return false;
+			}
+			
+			var committedText = textInput.GetText() ?? string.Empty;
+			
+			if ( base.Text == committedText )
+			{
+				return false;
+			}
+			
+			Text = committedText;
+			SetSelection( Text.Length );
+			
+			return true;
+		}
+		
 		public void GetTextFromModel()
 		{
 			var textInput = Model;
@@ -225,6 +260,26 @@
 				return false;
 			}
 			
+			// Escape discards uncommitted text on the first key-down. The repeats and the key-up of
+			// that same press are consumed too, so nothing else reacts to half a keypress.
+			if ( keyCode == Keycode.Escape )
+			{
+				if ( action == KeyEventActions.Down && e.RepeatCount == 0 )
+				{
+					_EscapeDiscardedText = DiscardTypedText();
+				}
+				
+				var handled = _EscapeDiscardedText;
+				
+				if ( action == KeyEventActions.Up )
+				{
+					_EscapeDiscardedText = false;
+				}
+				
+				// With nothing to discard, Escape goes on to normal handling.
+				return handled;
+			}
+			
 			// Every other key, and Back on key-down, goes on to normal handling.
 			return false;
 		}
